When the selected test rig or its sampling rate changes, nothing records it. Someone investigating a measurement taken at the wrong rate, or with the wrong rig selected, cannot tell when the setting moved or what it was before. A refused rate is no better: the error says only that a value must be greater than zero, not which setting or what was supplied. Real changes to either setting, and refused rates, should show up in the standard .NET trace output with enough context to read alone. The error should keep its type and opening words but name the setting and the offending value. Accepted values and defaults must stay as they are.

The two settings that decide how a measurement runs are the rig type and the sampling rate, and both change silently today. ActiveTestRig is a plain auto-property, so an assignment leaves no evidence at all. SamplingRateHz has a setter body, but on success it only stores the value. If a session ends up at an unexpected rate, the object can tell me the current rate and nothing about how it got there.

The refusal path is also thin. A value of zero or less throws an ArgumentException whose whole text is "Value must be greater than zero". That sentence names neither the setting nor the number. If the exception surfaces some distance from the assignment, for instance wrapped by whatever loads saved settings, the reader has to guess which integer was wrong. I want the text to carry both facts.

This matters because the values travel. The rig factory channel switches on ActiveTestRig and passes SamplingRateHz into several of the rigs it creates, and the main presenter uses the same rate as the requested frame rate. A wrong value therefore probably shows its effect far from here, and the setter is the one point every ordinary assignment passes through. Recording it here covers all of those consumers without asking each of them to report what it received.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no object to be injected into a settings class, and leaves it to the application's configuration where the text goes. I do not know from here which listeners the application sets up, so whether the messages land in a file still has to be checked. Raising a change event instead would give callers something to subscribe to, but it would add instance state to a class deriving from MemberwiseEqualityAndClonableObject, which probably compares and copies members. Static trace calls add nothing to compare or clone.

ActiveTestRig needs a backing field so that its setter can compare old and new. That field takes the place of the storage the auto-property already had, so the amount of state is the same, and the public property keeps its name, type and display attributes. The constructor should assign the field directly. Going through the setter would risk a bogus change message for every new object if None is not the enum's zero value, and an object being built has not changed its rig in any useful sense.

Only real changes should be recorded. A settings dialog or a loader may well assign every property whether or not it differs, and a message for each of those would bury the interesting ones. So both setters compare first and do nothing when the value is equal, which leaves the object exactly as a repeated assignment leaves it now. When the value does differ, I store it before tracing, so the message describes the state that applies from then on. Loading saved settings into a fresh object probably passes through these setters too, and in that case the trace will show the move from the defaults to the saved values, which I consider useful.

Take a new object, where the rate is 100 and the rig is None. Assigning 500 today stores 500 and says nothing. Afterwards it still stores 500, and an information message reads "Test rig settings: SamplingRateHz changed from 100 to 500 (ActiveTestRig=None, SamplingRateHz=500)". Assigning 0 to a new object today throws with the bare sentence. Afterwards it throws the same exception type with "Value must be greater than zero (SamplingRateHz was set to 0)", preceded by a warning that gives the rejected 0 and the rate of 100 that stays in force.

I keep the opening words of the exception text so that anything searching for them still finds them, though code comparing the complete message would notice. I also stay with the constructor that takes only a message, because supplying a parameter name makes the framework append its own text. The type must not narrow or widen, since the setter's comment describes it deliberately. The numbers in the exception and in the state summary are formatted with the invariant culture, so a negative rate reads the same on every machine.

Tests can attach a TraceListener and pin down a few things: constructing an object writes nothing, assigning 100 to a new object writes nothing, assigning 500 writes one message with both rates, and selecting a different rig writes one with both rig names. For 0 and -5 they should check the ArgumentException, the value in its message, the warning, and that the rate afterwards is still the earlier one. The rate of 1 should still be accepted, since the boundary does not move.

@@ -2,10 +2,13 @@
  * Holds the selected test rig, the sensor, input and port parameter objects, and the sampling
  * rate. The constructor starts with no rig selected and a new object for each group. The rate
  * starts at 100 Hz from its field initializer. IsControllableTestRigActive is derived from the
- * selected rig type.
+ * selected rig type. Changes of the rig or the rate, and refused rates, are written to the trace
+ * listeners.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using EvraRen.Utilities;
 using EvraRen.Utilities.DomainTools;
 using EvraRen.Utilities.InputOutputHelper;
@@ -21,9 +24,12 @@
         /// </summary>
         private int _samplingRateHz = 100;
 
+        private TestRigType _activeTestRig;
+
         public TestRigParameters()
         {
-            ActiveTestRig = TestRigType.None;
+            // Assigned to the field, so that creating an object is not traced as a change.
+            _activeTestRig = TestRigType.None;
             ActiveSensors = new ActiveSensors();
             DoliEdcParameters = new DoliEdcParameters();
             AnalogInputParameters = new AnalogInputParameters();
@@ -35,7 +41,19 @@
         /// </summary>
         [LocalizedDisplayName(ResourceType.Settings, "activeTestRig")]
         [LocalizedDescription(ResourceType.Settings, "activeTestRigDesc")]
-        public TestRigType ActiveTestRig { get; set; }
+        public TestRigType ActiveTestRig
+        {
+            get { return _activeTestRig; }
+            set
+            {
+                if (value != _activeTestRig)
+                {
+                    TestRigType previousRig = _activeTestRig;
+                    _activeTestRig = value;
+                    TraceChange("ActiveTestRig", previousRig, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Edited as an expandable node in a property grid.
@@ -72,9 +90,17 @@
                 // catch the narrower type will not catch this one.
                 if (value <= 0)
                 {
-                    throw new ArgumentException("Value must be greater than zero");
+                    Trace.TraceWarning("Test rig settings: SamplingRateHz rejected value {0} ({1})",
+                        value, DescribeState());
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Value must be greater than zero (SamplingRateHz was set to {0})", value));
                 }
-                _samplingRateHz = value;
+                if (value != _samplingRateHz)
+                {
+                    int previousRate = _samplingRateHz;
+                    _samplingRateHz = value;
+                    TraceChange("SamplingRateHz", previousRate, value);
+                }
             }
         }
 
@@ -84,5 +110,23 @@
             // True for exactly the two rig types listed; with the default None it is false.
             get { return ActiveTestRig == TestRigType.TiraTest2300 || ActiveTestRig == TestRigType.LabSystem; }
         }
+
+        /// <summary>
+        /// Traces a change that has already been stored, together with the resulting state.
+        /// </summary>
+        private void TraceChange(string settingName, object oldValue, object newValue)
+        {
+            Trace.TraceInformation("Test rig settings: {0} changed from {1} to {2} ({3})",
+                settingName, oldValue, newValue, DescribeState());
+        }
+
+        /// <summary>
+        /// Names the rig and the rate currently in force, for use in trace messages.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ActiveTestRig={0}, SamplingRateHz={1}", _activeTestRig, _samplingRateHz);
+        }
     }
 }
